Page turning today only works through the on-screen toolbar: Next, Back and "Back to Lesson" have to be clicked. On a desktop or with a presenter's keyboard that is slow, and there is no way to flip pages with the arrow keys. The arrow keys should turn pages and Escape should go up one level. The keys must obey the same rules as the buttons: nothing happens at the first or last page, during a load, while painting, or while the toolbar is hidden. It should be possible to switch this off or rebind the keys in the Inspector.

Navigation now starts only from UI callbacks. LoadNextScene, LoadPreviousScene and GoUp each check LoadingPageComplete and then go to LoadAndUnload. The toolbar buttons are what stop a bad request. LoadNextScene takes whatever BookNavigation.GetNextScene returns and uses it without a -1 check. It relies on DisableOrEnableNextButtonIfAtLastPage having turned the next button off when that value is -1. GoUp is safer: it returns early when buildIndex stays -1.

A keyboard path skips the buttons, so it has to repeat their checks itself. For next and previous, I ask BookNavigation for the target index before calling the existing method, and I do nothing on -1. At the last page, GetNextScene returns -1. A right-arrow press that went straight to LoadNextScene would pass GetScenePathByBuildIndex(-1) into a load, which is probably an empty path, and a scene load would start on it. With the check in place, the same press does nothing and the page stays put. On a middle page where GetNextScene returns, say, 15, the press calls LoadNextScene. That is exactly what clicking Next does today, so guard handling, transition and toolbar rewiring all come from the same path. For Escape I call GoUp unchanged. It already returns on -1 for Tent, UnitIndex, ReviewIndex and the non-LessonIndex cases where the go-up button is also disabled, so it needs no extra check.

Some states must block the keys entirely. While a load is running, LoadingPageComplete is false. The methods would drop the call anyway, but I test it first so nothing else runs. When pageManager is null (a scene with no PageManager), the toolbars are hidden and moduleLogic is null. GoUp handles that, but the arrows should not act on a page with no visible navigation. In Painting mode the user is drawing, and a stray arrow key should not throw away the page. So VisibleWindow must be Module. When isUIVisible is false, the navigation group is off screen and not interactable, and the keys should follow what the user can see.

There is also text entry. If a TMP_InputField holds focus, the arrow keys move the caret, and Escape is often used to leave the field. To catch this I look at EventSystem.current.currentSelectedGameObject and check whether it carries a TMP_InputField. That needs a using for UnityEngine.EventSystems. EventSystem.current can be null during scene swaps, so I handle that before reading it.

The polling goes in an Update on GameMaster itself. This object persists across page loads, so the shortcuts survive every additive load without each module wiring its own handler. I use if/else-if on the three keys, so pressing two keys in one frame starts at most one navigation. This does not depend on the LoadingPageComplete guard inside the called methods.

An alternative is to send synthetic clicks to nextButton and backButton. That would reuse whatever enabled state IInteractiveButton keeps, but that interface exposes no "is enabled" query here, and faking pointer events is fragile. Calling the public navigation methods, with the same -1 tests the button-state helpers use, keeps one source of truth in BookNavigation. The keys are public KeyCode fields, plus an enableKeyboardNavigation flag, so a build or scene can rebind them or turn them off in the Inspector. The defaults are the right arrow, the left arrow and Escape. The flag defaults to on.

I read input through Input.GetKeyDown. That assumes the legacy input manager is active in the player settings, which still has to be checked for this project. No caller's behaviour changes: every existing public member keeps its signature and result. I update the comment above LoadNextScene so it no longer reads as if only the button guards against -1.

A test should pin down several cases. A right-arrow press at the last page starts no load. A press on a middle page sets LoadingPageComplete to false and starts exactly one load. Nothing happens while VisibleWindow is Painting, while isUIVisible is false, or while an input field is focused. With the flag off, no key does anything.

@@ -14,6 +14,7 @@
 using System;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using TMPro;
 
 
@@ -167,6 +168,15 @@
 
     public int targetFrame = 100;
 
+    /// <summary>
+    /// Lets the arrow keys turn pages and the go-up key leave a page, following the same rules as
+    /// the toolbar buttons.
+    /// </summary>
+    public bool enableKeyboardNavigation = true;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode goUpKey = KeyCode.Escape;
+
     float startTime;
     float endTime;
     /// <summary>
@@ -180,6 +190,41 @@
         Application.targetFrameRate = targetFrame;
         whiteboardInteraction = GetComponent<WhiteboardInteraction>();
         audioPlayerController = audioPlayerCanvas.transform.GetChild(0).GetComponent<AudioPlayerController>();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts act only while the module is on screen with its toolbar showing, and only
+    /// when the matching button would be usable.
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyboardNavigation || !CanNavigateFromKeyboard()) return;
+
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            if (BookNavigation.GetNextScene() != -1) LoadNextScene();
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            if (BookNavigation.GetPreviousScene() != -1) LoadPreviousScene();
+        }
+        else if (Input.GetKeyDown(goUpKey))
+        {
+            GoUp();
+        }
+    }
+
+    /// <summary>
+    /// False during a load, on pages without a PageManager, while painting, while the navigation
+    /// toolbar is hidden, or while a text field has focus.
+    /// </summary>
+    bool CanNavigateFromKeyboard()
+    {
+        if (!LoadingPageComplete || pageManager == null) return false;
+        if (VisibleWindow != VisibleWindows.Module || !isUIVisible) return false;
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<TMP_InputField>() != null) return false;
+        return true;
     }
 
     /// <summary>
@@ -581,7 +626,7 @@
     }
     /// <summary>
     /// Uses whatever BookNavigation.GetNextScene returns without a -1 check. The next button is
-    /// turned off when that value is -1.
+    /// turned off when that value is -1, and the keyboard shortcut checks it before calling this.
     /// </summary>
     public void LoadNextScene()
     {
